When either half of a combined anti-resonance and resonance block has a damping above 1, its quadratic splits into two real roots. The Characteristics text still shows only the centre frequency and the damping, so the user cannot see where the response really bends. Each such half should also list its two real roots in Hz, lower one first, with two decimals and inside its own side of the tab. Halves with damping of 1 or less must read exactly as today. The computed response and the four stored parameters must not change.

Characteristics builds one line of text from the four parameters. Each half gives its frequency with two decimals, the unit and its damping with four decimals, and a tab separates the halves. The comment above the property says outright that roots are never appended, even when a damping exceeds 1, and that the single blocks differ in this. So the gap is a known one, and it is a gap in the information shown, not in the response.

The gap matters because the meaning of the frequency changes at that point. Each half is the quadratic s²/w² + 2ζ·s/w + 1, with w equal to 2π times the frequency. For a damping below 1 the roots are a complex pair, and the frequency tells the user where the dip or peak sits. Above 1 the quadratic is a product of two first-order terms, and the frequency is only the geometric mean of their two corners.

Take an anti-resonance of 50 Hz with damping 1.25 and a resonance of 80 Hz with damping 2.6. The present text, with a point as decimal separator, is "Anti: 50.00 [Hz], 1.2500", a tab, then "Res: 80.00 [Hz], 2.6000". Nothing there tells the user that the numerator has corners at 25 Hz and 100 Hz, or that the denominator has them at 16 Hz and 400 Hz.

Solving the quadratic gives s = -w(ζ ± √(ζ² - 1)). Divided by 2π and taken as a magnitude, that is the frequency times (ζ ± √(ζ² - 1)). For 50 Hz and 1.25 the square root is 0.75, so the factors are 0.5 and 2. Putting s = -2π·25 back into the quadratic gives 0.25 - 1.25 + 1, which is 0, so 25 Hz is a true root of what ApplyFactor evaluates.

With the new text the same block reads "Anti: 50.00 [Hz], 1.2500 (roots 25.00 / 100.00 [Hz])", a tab, then "Res: 80.00 [Hz], 2.6000 (roots 16.00 / 400.00 [Hz])". The roots stay on their own side of the tab, and there is still exactly one tab. That is important if something splits the text into two columns, which is probably why the tab is there.

The smallest solution would be a conditional expression pasted twice into Characteristics. I do not want that, because ApplyFactor already writes the same quadratic out twice, once with w0 and once with w1. The root formula is only right as long as it belongs to exactly that polynomial. I therefore put the evaluation, the roots and the description into one small private struct, QuadraticTerm, and let both halves use it.

The struct holds only a frequency and a damping. AntiResTerm and ResTerm build it on demand from the current property values, so there is no second copy of the parameters that could go stale after a setter runs. The four public properties keep their names and their change callback. ModelHelper reads all four of them when it fills its vAntiRes and vRes lists, and it creates an empty block with four zeros, so both must keep working as they do.

Evaluate keeps the arithmetic in the order ApplyFactor uses now: the squared term over w squared, then the damping term, then 1. I do not rewrite it in factored form for the overdamped case, although that would be mathematically equal. It could shift the last digits of the result, and the response is not what needs changing. ApplyFactor still returns the anti-resonance term divided by the resonance term.

The lower root needs some care. Computing ζ - √(ζ² - 1) directly subtracts two nearly equal numbers when the damping is large, and the result loses its digits. The product of the two roots is the frequency squared, so I compute only the sum ζ + √(ζ² - 1), multiply the frequency by it for the upper root and divide by it for the lower one. Under the square root I use (ζ - 1)(ζ + 1), which stays accurate just above 1.

The limit is strict. At a damping of exactly 1 both roots coincide with the frequency that is already printed, so listing them would add nothing, and the text stays as it is. Just above 1 the roots appear close together: 50 Hz with damping 1.00001 gives about 49.78 and 50.22, although the damping itself still prints as 1.0000. I accept that, since the roots then show more than the rounded damping does.

The frequency must also be positive. A block that is being filled in can have a damping of 2 while its frequency is still 0, and then w is 0 and the quadratic divides by zero. Printing two roots of 0.00 for it would be misleading, so HasRealRoots requires Frequency > 0 as well as Damping > 1. An empty block with four zeros fails both conditions and keeps its present text.

I use two decimals for the roots because the frequency beside them has two. The cost is that a very low root, for example that of a 1 Hz half with damping 200, prints as 0.00. Such a damping may well be above the limit that MaxDampingExceeded checks, though that limit still has to be confirmed. The numbers are formatted by ordinary interpolation as before, so they follow the current culture, and I separate the roots with a slash because a comma could be read as a decimal separator.

MinFreq is the one neighbour I considered and leave alone. It returns the lower of the two centre frequencies, so it gives 50 for the example block although the lowest corner is at 16 Hz. Other code probably uses it to choose or check a frequency range, and changing it would alter more than a description. The exact wording of the roots in the single blocks also still has to be compared, in case the two should match.

A test should pin the text for four cases: both halves below 1, only one half above 1, both above 1, and a damping of exactly 1. The pairs 50 Hz with 1.25 and 80 Hz with 2.6 are convenient because their roots are round numbers. It should also check that a zero frequency with damping 2 lists no roots. For ApplyFactor, one comparison at s = j·2π·50 with 50 Hz, 0.05 and 80 Hz, 0.1 should still give a magnitude of about 0.161.

@@ -4,7 +4,8 @@
  * damping ratio. All four setters report through the shared change callback. Validity requires all
  * four values to be positive, and the damping limit is flagged when either damping exceeds it. The
  * XML text and the fixed record both carry the four values in the same order, anti-resonance
- * first.
+ * first. The Characteristics text also lists the two real roots of each half whose damping
+ * exceeds 1. These roots are derived for display only and are never stored.
  */
 using DesignIdentCommon.ViewModels;
 using System;
@@ -20,6 +21,57 @@
 {
     public class FactorAntiResPlusRes : FactorBase
     {
+        /// <summary>
+        /// One half of the block: the quadratic s²/w² + 2ζ·s/w + 1 with w = 2π·Frequency. The
+        /// response and the displayed roots both come from here, so they always describe the same
+        /// polynomial.
+        /// </summary>
+        private struct QuadraticTerm
+        {
+            public QuadraticTerm(double frequency, double damping)
+            {
+                Frequency = frequency;
+                Damping = damping;
+            }
+
+            public double Frequency { get; }
+
+            public double Damping { get; }
+
+            /// <summary>
+            /// True when the quadratic splits into two different real roots. At a damping of exactly
+            /// 1 both roots equal Frequency, so there is nothing more to show.
+            /// </summary>
+            public bool HasRealRoots => Frequency > 0 && Damping > 1;
+
+            // ζ + √(ζ² - 1). The two roots are Frequency times and Frequency divided by this value,
+            // because their product is Frequency². Dividing avoids the loss of digits that
+            // ζ - √(ζ² - 1) suffers at a large damping.
+            private double RootRatio => Damping + Math.Sqrt((Damping - 1) * (Damping + 1));
+
+            // Both roots are magnitudes in Hz and are meaningful only when HasRealRoots is true.
+            public double LowerRoot => Frequency / RootRatio;
+
+            public double UpperRoot => Frequency * RootRatio;
+
+            public Complex Evaluate(Complex freq)
+            {
+                // This is the same quadratic as in FactorAntiRes, and as in FactorRes before its
+                // reciprocal is taken. It equals 1 at s = 0 and 2ζj at s = j·w.
+                double w = 2 * Math.PI * Frequency;
+                return (Complex.Pow(freq, 2) / Math.Pow(w, 2))
+                       + (2 * Damping * freq / w)
+                       + 1;
+            }
+
+            public string Describe(string name, string units)
+            {
+                string text = $"{name}: {Frequency:F2} {units}, {Damping:F4}";
+                if (!HasRealRoots) return text;
+                return text + $" (roots {LowerRoot:F2} / {UpperRoot:F2} {units})";
+            }
+        }
+
         private double _AntiResFrequency;
 
         public double AntiResFrequency
@@ -34,6 +86,9 @@
 
         private double _AntiResDamping;
 
+        /// <summary>
+        /// Damping ratio of the anti-resonance. Above 1 the numerator has two real roots.
+        /// </summary>
         public double AntiResDamping
         {
             get { return _AntiResDamping; }
@@ -44,6 +99,9 @@
             }
         }
 
+        // Built on demand, so it always reflects the current property values.
+        private QuadraticTerm AntiResTerm => new QuadraticTerm(AntiResFrequency, AntiResDamping);
+
         private double _ResFrequency;
 
         public double ResFrequency
@@ -58,6 +116,9 @@
 
         private double _ResDamping;
 
+        /// <summary>
+        /// Damping ratio of the resonance. Above 1 the denominator has two real roots.
+        /// </summary>
         public double ResDamping
         {
             get { return _ResDamping; }
@@ -67,6 +128,9 @@
                 FactorChangedEvent?.Invoke();
             }
         }
+
+        // Built on demand, so it always reflects the current property values.
+        private QuadraticTerm ResTerm => new QuadraticTerm(ResFrequency, ResDamping);
 
         public override FactorType Type => FactorType.AntiResPlusRes;
         public override string TypeStr => "Anti Res. + Res.";
@@ -79,11 +143,12 @@
         /// </summary>
         public override double MinFreq => Math.Min(AntiResFrequency, ResFrequency);
         /// <summary>
-        /// Unlike the single blocks, this text never appends roots, even when a damping exceeds 1.
-        /// A tab separates the two halves.
-        /// </summary>
-        public override string Characteristics => $"Anti: {AntiResFrequency:F2} {Units}, {AntiResDamping:F4}\t" +
-                                                  $"Res: {ResFrequency:F2} {Units}, {ResDamping:F4}";
+        /// Describes both halves, separated by a single tab. A half whose damping exceeds 1 also
+        /// lists its two real roots, lower one first. For example, 50 Hz with a damping of 1.25 has
+        /// its roots at 25 Hz and 100 Hz.
+        /// </summary>
+        public override string Characteristics => AntiResTerm.Describe("Anti", Units) + "\t" +
+                                                  ResTerm.Describe("Res", Units);
         public override bool MaxDampingExceeded => IsMaxDampingExceeded(AntiResDamping) || IsMaxDampingExceeded(ResDamping);
 
         public FactorAntiResPlusRes(double antiResFrequency, double antiResDamping, double resFrequency,
@@ -98,23 +163,8 @@
 
         public override Complex ApplyFactor(Complex freq)
         {
-            // anti resonance factor
-            double w0 = 2 * Math.PI * AntiResFrequency;
-            // This has the same quadratic as FactorAntiRes, which equals 1 at s = 0 and 2ζj at s =
-            // j·w0.
-            Complex antiResFactor =
-                (Complex.Pow(freq, 2) / Math.Pow(w0, 2))
-                + (2 * AntiResDamping * freq / w0)
-                + 1;
-
-            // resonance factor
-            double w1 = 2 * Math.PI * ResFrequency;
-            // This has the same quadratic as FactorRes before its reciprocal is taken, built with
-            // the resonance frequency and damping.
-            Complex resFactor =
-                (Complex.Pow(freq, 2) / Math.Pow(w1, 2))
-                + (2 * ResDamping * freq / w1)
-                + 1;
+            Complex antiResFactor = AntiResTerm.Evaluate(freq);
+            Complex resFactor = ResTerm.Evaluate(freq);
 
             // Returns the ratio of the two quadratics, so equal frequencies and dampings give
             // exactly 1 at every s. Example with anti-resonance 50 Hz, 0.05 and resonance 80 Hz,
